Decoding a device memory row only checks whether the row is empty before treating it as a network device. A row that holds some other type of device still has its subtype read as a network device subtype. In release builds this silently produces an unrelated network model filled from foreign bytes. Such rows should be rejected the same way unused rows are.

CreateInstance reads the type byte from indexRowData[0] and returns null only when DeviceTypeHelper.IsEmpty says the row is unused. For any other type it builds an identifier from the type and indexRowData[1], reads the number from detailsRowData[0], and hands the identifier to _CreateInstance. The only thing that confirms the identifier really belongs to a network device is the Debug.Assert at the top of _CreateInstance. After that, GetDeviceSubtype_Operational is cast straight to DeviceSubtype_NetworkDevice. In a release build the assert does nothing. Suppose a row holds another kind of device, and its subtype value happens to equal one of the network cases, such as the Expander value. That row turns into an ExpanderModel, and SetData then fills it from bytes laid out for a different device. In a debug build the same row fires an assertion failure instead.

I want a foreign row to be handled exactly like an empty one: CreateInstance returns null and reads nothing more. I am putting the check in CreateInstance, right after the identifier is built and before detailsRowData[0] is read. That way the details row is never touched for a row that is not ours, which matches the existing comment on the empty-row path. I am not turning the assert in _CreateInstance into a runtime check and leaving CreateInstance alone. That would still read the number from a foreign details row first, and it would split the row filtering across two methods. The assert stays as a statement of the private method's contract, and a comment next to it now says that callers must filter, and that CreateInstance does so.

The check uses DeviceIdentifierHelper.GetDeviceType(identifier) compared with DeviceType.NetworkDevice, the same expression the file already asserts on. So it means exactly what the assert meant and introduces no second notion of "network device". Callers already have to handle null from CreateInstance, both for empty rows and for unknown subtypes in the default branch of _CreateInstance. No new result shape appears. The old comment said the number is read "before the type is known", which is no longer true once the type is checked first. I am rewording it to say the subtype is what is still unknown at that point.

Example one: an index row whose type byte is NetworkDevice and whose subtype is Expander behaves as before. The number comes from detailsRowData[0], an ExpanderModel is built with it, and SetData runs. Example two: an index row whose type byte is a non-empty, non-network type whose subtype value coincides with Expander. Today a release build returns a populated ExpanderModel, and a debug build asserts. With the check, both builds return null and detailsRowData is never indexed.

A test should feed CreateInstance one index row per non-empty, non-network device type and expect null each time. It should also confirm that every network subtype still yields its concrete model class, and that an empty row still yields null. The firmware version readers are separate and keep reading fixed positions regardless of type.

@@ -141,6 +141,9 @@
         //--------------------------------------------------------------------------------------------------------------------------------------
         private static NetworkDeviceModel _CreateInstance(DeviceIdentifier identifier, byte number = 0)
         {
+            // Only a debug check: the subtype switch below cannot tell a network device subtype
+            // from another device type's subtype of the same value, so callers must pass only
+            // network device identifiers. CreateInstance filters rows of other types before this.
             Debug.Assert(DeviceIdentifierHelper.GetDeviceType(identifier) == DeviceType.NetworkDevice);
 
             var subtype = (DeviceSubtype_NetworkDevice)DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier);
@@ -183,9 +186,14 @@
             if (DeviceTypeHelper.IsEmpty(deviceType)) return null;
 
             DeviceIdentifier identifier = DeviceIdentifierHelper.GetIdentifier(deviceType, indexRowData[1]);
+            // A row holding another kind of device is not a network device row. The assert in
+            // _CreateInstance is gone from release builds, so without this check the row's subtype
+            // would be read as a network device subtype and decoded into an unrelated model.
+            // Such a row is treated like an unused one and nothing is read from the details row.
+            if (DeviceIdentifierHelper.GetDeviceType(identifier) != DeviceType.NetworkDevice) return null;
+
+            // The number is read before the subtype is known, but only expander kinds use it.
             byte number = detailsRowData[0];
-
-            // The number is read before the type is known, but only expander kinds use it.
             NetworkDeviceModel result = _CreateInstance(identifier, number);
             // SetData fills the model from both raw rows and runs only when a model was created,
             // so a null result is returned unchanged.
